Folders recorded as created during a conversion are left behind when they sit inside an empty folder that existed beforehand. Cleanup should remove recorded folders that stay empty wherever they lie under the starting folder, while still keeping unrecorded ones, so no stray empty folders remain.

The tracking overload of DeleteEmptyDirectories first asks whether there are any files anywhere beneath folder. If there are none, it enters a branch whose only action is to delete the folder when createdFolders contains it. An empty folder that is not in the list therefore ends the walk: nothing is deleted and nothing below it is examined. The recursion sits only in the else branch, which needs at least one file somewhere in the tree. So an unrelated file decides whether recorded folders get cleaned up, which cannot be intended.

Take a target "C:\out" that is already there and empty, with "C:\out\a" and "C:\out\a\b" recorded. If no file is written, the present lines find zero files, see that "C:\out" is not in the list, and leave both new folders behind. Put a single readme.txt in "C:\out" and the same call goes to the else branch, reaches "C:\out\a" and deletes it together with "b". With the list test joined to the file count, the empty "C:\out" also goes to the else branch, so "C:\out\a" is reached and removed in both situations, and "C:\out" itself stays.

I prefer joining the two conditions to giving the inner test its own else with a second copy of the loop. Looping over createdFolders directly would also find the leftovers, but it would ignore the folder argument as the limit of the cleanup. Rewriting the walk to go bottom-up and delete one level at a time is another possibility, but it would change what happens to an unrecorded empty folder inside a recorded one, which today goes with its parent. The recursive delete and the swallowed failures therefore stay as they are.

An unrecorded empty folder such as "C:\out\old" is now visited but fails the list test, so it survives. Matching is still by exact string. The comment saying that such a folder is not searched further becomes false and has to change, and the summary at the top should say that recorded folders inside an unrecorded empty one are covered. A test should pin down the empty pre-existing target, the surviving unrecorded sibling, and a recorded folder that holds a file and must be kept.

@@ -5,8 +5,9 @@
  * WriteFile, AppendToFile and SaveResults rebuild any UTF-8 encoding so that IncludeUtf8Bom alone
  * decides whether a byte order mark is written. The list-taking overloads of
  * CreateDirectoryStructure and DeleteEmptyDirectories work as a pair: the first records the
- * folders it creates, and the second deletes only recorded folders that stay empty. Problems the
- * user must see are reported through _g3608._g3629 rather than thrown.
+ * folders it creates, and the second deletes only recorded folders that stay empty, including those
+ * inside an empty folder that was not recorded. Problems the user must see are reported through
+ * _g3608._g3629 rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -410,24 +411,22 @@
     {
         if (Directory.Exists(folder))
         {
-            if (Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories).Length == 0)
-            {
-                // Only folders listed by the tracking CreateDirectoryStructure overload are
-                // deleted, matched by exact string. An empty folder that is not listed is neither
-                // deleted nor searched further.
-                if (createdFolders.Contains(folder))
-                {
-                    try
-                    {
-                        Directory.Delete(folder, true);
-                    }
-                    catch
-                    {
-                    }
+            // Only folders listed by the tracking CreateDirectoryStructure overload are deleted,
+            // matched by exact string.
+            if (Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories).Length == 0 && createdFolders.Contains(folder))
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch
+                {
                 }
             }
             else
             {
+                // A folder that is not listed stays, even when empty, but listed folders beneath
+                // it still have to be found.
                 foreach (string directory in Directory.GetDirectories(folder))
                 {
                     DeleteEmptyDirectories(directory, createdFolders);
